Once a player starts dragging a piece of furniture, there is no way to change their mind. Letting go always asks whether the spot is accepted, so over a valid spot the piece moves there even if the player only wanted to put it back. Pressing Escape during a drag should return the piece at once to where it stood, with its earlier facing and grid state, and releasing the pointer afterwards should place nothing. The key should be adjustable in the inspector. The camera should stay still until release, and drags that are not cancelled should behave as today.

Today a drag has one exit, which is `OnEndDrag`. It asks `control.IsPutDown()` and then either commits the position of `Root` to the model or puts `moveItem` and `Root` back at local zero and restores the facing. The only way to abandon a move is therefore to release over a spot that gets refused. In a room with plenty of free floor the player has to hunt for a bad spot, or accept the move and drag the piece back by hand.

Suppose the model stands at (3, 1) and the drag has carried `Root` to (5, 2), a spot that `IsPutDown` accepts. Under the present lines Escape does nothing, and on release the model takes the world position of `Root`, so it ends at (5, 2). With the change, pressing Escape sets both children to local zero, so `Root` is back at the model's origin, (3, 1). The later release returns before `IsPutDown` is asked, and the model never leaves (3, 1). If Escape is not pressed, the same release still commits (5, 2).

The key has to be read in `Update` and not in `OnDrag`. Unity's standard input module sends drag events only while the pointer moves, and `Input.GetKeyDown` is true for a single frame, so a player holding the mouse still while pressing Escape would usually be ignored. A flag, `IsDragging`, tells `Update` whether there is anything to cancel. It goes up in `OnBeginDrag` and comes down on cancel or on release, so the key has no effect on furniture that is not being dragged.

Cancelling does not stop the event system from regarding the drag as live, because the button is still down. Further `OnDrag` calls will arrive and would pull `moveItem` straight back under the pointer, so `OnDrag` has to return early once the flag is down. I place that return after the existing block that forces `IsCameraMove` to false. The camera then stays still while the button is held, where it might otherwise start panning with the same gesture. `OnEndDrag` still sets `IsCameraMove` to true in the cancelled case, so control of the camera comes back on release.

The visual part of a cancel is exactly what the refused branch already does: two local positions to zero and the saved `IsForward` back on the control. I move those three assignments into `ReturnToStart` and call it from both places, so the two ways home cannot drift apart. The refused branch keeps the same assignments in the same order.

A cancel also needs a little more than that. Snapping during the drag probably overwrites `control.gridType` and `currentPartsControl` with whatever cell the piece last passed over. After a cancel the piece is on its old spot, so both should describe that spot again, and I record them in `OnBeginDrag` beside the facing. I do not add the same restore to the refused branch. It does not do so now, and code elsewhere may depend on what it finds after a refusal, so that is a separate question.

The key is a public `KeyCode` field defaulting to Escape, which also answers to the Back button on Android. Setting it to `None` in the inspector switches cancelling off. Two things still have to be checked. One is whether another script reacts to Escape, since both would then fire. The other is whether `RotatingSet` or `IsPutDown` keeps occupancy records that a cancelled drag should settle, because a cancel skips the `IsPutDown` call. If the object is deactivated in the middle of a drag, the flag stays up because no end event arrives, but in that case the camera is already left stopped today.

A test should begin a drag, move over an accepted spot, cancel, send one more drag event and then end the drag. It should find the model's position, the facing, `gridType` and `currentPartsControl` as they were at the start, with `IsCameraMove` false until the end event and true after it. A second drag straight afterwards should still commit normally, which shows that the flag is raised afresh. A refused release without the key should give the same positions and facing as before.

@@ -5,7 +5,8 @@
  * control.startGridLocalPosion against nearby Grid-layer cells. The first hit places Root on that
  * cell; if nothing matches, Root simply follows moveItem. OnEndDrag asks control.IsPutDown whether
  * the spot is accepted, then either commits Root's position to the whole model or resets it and
- * restores the facing. Finally it re-enables camera movement.
+ * restores the facing. Finally it re-enables camera movement. Pressing cancelKey during a drag puts
+ * the furniture back at once, and the rest of that drag is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,6 +58,15 @@
     Vector2 lastLocal;
     Vector2 nowLocal;
     bool IsSpace;
+    /// <summary>
+    /// Pressing this key during a drag returns the furniture to where the drag began. None turns
+    /// cancelling off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    // True from OnBeginDrag until the drag is released or cancelled.
+    bool IsDragging;
+    string startGridType;
+    PartsControl startPartsControl;
     int count;
     void Start()
     {
@@ -72,6 +82,9 @@
         startPoint = control.view.moveItem.position;
         FurnitureMagage.Instance.IsCameraMove = false;
         IsForward = control.IsForward;
+        startGridType = control.gridType;
+        startPartsControl = currentPartsControl;
+        IsDragging = true;
         // The grab offset between the click point and moveItem. OnDrag subtracts it, so the item
         // keeps its position relative to the pointer instead of jumping its origin under the
         // cursor.
@@ -82,6 +95,11 @@
         if(FurnitureMagage.Instance.IsCameraMove)
         {
             FurnitureMagage.Instance.IsCameraMove = false;
+        }
+        // After a cancel, drag events keep coming until the pointer is released.
+        if (!IsDragging)
+        {
+            return;
         }
         // The depth is set to the camera's distance along z, so for a camera at z = -10 the depth
         // is 10 and the world point lands on the z = 0 plane.
@@ -118,6 +136,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Cancelled: the furniture is already back, so only the camera is released.
+        if (!IsDragging)
+        {
+            FurnitureMagage.Instance.IsCameraMove = true;
+            return;
+        }
+        IsDragging = false;
         // Accepted: the model takes Root's world position. Root and moveItem then return to local
         // zero, so Root ends up where it was placed.
         if(control.IsPutDown())
@@ -130,11 +155,26 @@
         {
             // Rejected: both children return to the model's origin, and the facing saved at drag
             // start is restored.
-            control.view.moveItem.localPosition = Vector2.zero;
-            control.view.Root.localPosition = Vector2.zero;
-            control.IsForward = IsForward;
+            ReturnToStart();
         }
         FurnitureMagage.Instance.IsCameraMove = true;
+    }
+    void Update()
+    {
+        // Read here because OnDrag only runs while the pointer is moving.
+        if (IsDragging && Input.GetKeyDown(cancelKey))
+        {
+            IsDragging = false;
+            control.gridType = startGridType;
+            currentPartsControl = startPartsControl;
+            ReturnToStart();
+        }
+    }
+    void ReturnToStart()
+    {
+        control.view.moveItem.localPosition = Vector2.zero;
+        control.view.Root.localPosition = Vector2.zero;
+        control.IsForward = IsForward;
     }
     /// <summary>
     /// Looks for Grid-layer colliders inside a 0.2 × 0.2 box at local whose tag is in
